GPU utilization comes out wrong on machines with more than one graphics adapter. Each sample adds together every 3D engine instance of every adapter and then clamps the total to 100. An integrated GPU and a discrete GPU that are both moderately busy can therefore show up as a single fully saturated GPU. The bottleneck analysis and workload observation read this value as "how busy is the GPU", and that is misleading. Each sample should report the busiest adapter's load, not load from different GPUs added together. Single-adapter machines must keep today's numbers.

Today the reader lists the "GPU Engine" counter instances whose names contain "engtype_3D" and takes at most 100 of them. It opens one read-only "Utilization Percentage" counter per instance, throws away a baseline read, and then for each sample calls `NextValue()` on every counter and sums all of them into a single `totalForSample`. That total is clamped to 0–100. The average and the peak of those clamped readings become the `SampledMetric` handed back to `BottleneckAnalysisService` and `WorkloadObservationService`.

The summing is correct within one adapter. Windows publishes one instance per process and engine pair, so a game and a browser drawing on the same GPU each get their own instance, and the GPU's real load is their sum. The clamp is there for exactly that case. The problem is that nothing separates adapters. Instance names carry the adapter identity as a `luid_0x…_0x…_phys_N` segment, and the current code ignores it. On a laptop with an integrated and a discrete GPU, or on a desktop with two cards, every 3D instance from every adapter goes into one pot.

A concrete case shows the damage. Suppose adapter A has two processes at 40 and 30 and adapter B has one process at 50. The current loop sums 120 and clamps it to 100, so the sample says the GPU is saturated. In reality the busiest GPU sits at 70, with headroom to spare. A bottleneck analysis built on that number would blame the GPU for no reason. Even without saturation the value is inflated: 30 on one adapter plus 20 on the other reads as 50.

What the callers need is the load on the most stressed GPU, because that adapter is the one that can become a bottleneck. So the per-sample reading becomes: group the counters by adapter, sum each group, take the maximum of those sums, and clamp it as before. With the example above the new reading is max(70, 50) = 70. On a single-adapter machine there is only one group, and the maximum of one sum is that sum. Two processes at 60 and 50 give 110 clamped to 100 today and exactly the same afterwards. Single-GPU results do not move at all.

I considered keeping the flat sum and dividing by the number of adapters. That yields an average across GPUs, and an idle integrated GPU would hide a pegged discrete one. That is the opposite of what a bottleneck reader wants. Returning one metric per adapter would be the richest option. However, `SampledMetric` has a single `Average`/`Peak` pair, and two services construct their flow around one value, so changing the return shape would ripple outward. Reporting the busiest adapter keeps the return type and the meaning "overall GPU utilization" while removing the cross-adapter addition.

The adapter key has to come out of the instance name. I take the substring that starts at `luid_` and ends just before the following `_eng_`, so `pid_1234_luid_0x00000000_0x0000C5A2_phys_0_eng_0_engtype_3D` yields `luid_0x00000000_0x0000C5A2_phys_0`. Both the pid prefix and the engine index are dropped, which is the point: all processes and all 3D engines of one adapter land in the same group. Several 3D engines on one adapter are therefore still summed together, just as today, so nothing changes there.

Names that do not match the pattern need a defined outcome. If `luid_` is missing, or no `_eng_` follows it, the helper returns a fixed shared key instead of something derived from the name. All such oddly named instances then fall into one group and are summed, which is exactly today's behaviour for them. I use a named constant for that key instead of an empty string, so nothing hinges on an empty literal. I search with ordinal comparison, matching the existing `engtype_3D` filter.

Carrying the key alongside each counter is simplest if `counters` becomes a list of `(string Adapter, PerformanceCounter Counter)` tuples filled when each counter is opened. The key is computed once per instance rather than on every sample. That forces three other touch points. The baseline read loop and the disposal loop in `finally` both iterate `counters`, and both deconstruct the tuple to reach the counter. The disposal guarantee stays as it is: every opened counter is still disposed on every exit path. The early-return checks on `counters.Count` keep working on the tuple list unchanged.

One subtlety is the call pattern of `NextValue()`. Each call advances the counter's sampling window, so every counter must be read exactly once per sample, as the plain `Sum` does now. `GroupBy` buffers the tuples without touching the counters. The subsequent `Sum` over each group calls `NextValue()` once per member, and `Max` over the group totals never re-enumerates a group. I note this in the loop comment so nobody later swaps in something that reads a counter twice. `counters` is non-empty by the time the loop runs, so `Max` always has at least one group. The empty-readings situation the existing comment describes, a non-positive `sampleCount`, is unchanged: a zero `sampleCount` throws when the duration is divided by it, and a negative one leaves `readings` empty so `Average` throws, both into the general catch.

The instance cap of 100 remains. On a very busy multi-GPU system it can still drop instances, and possibly all of one adapter's instances, but that is the same limitation as before and a separate question. The comment on the cap stays accurate. The class summary, the loop comment, and the comment on `Peak` do become inaccurate, because they speak of a plain sum or plain readings, so I rewrite them to describe per-adapter summation and the busiest-adapter reading.

The callers need no change. The method signature, the return type, the null-on-failure behaviour and the rethrow of cancellation all stay, so the constructor injections in the two services compile and run as before. Only the value they receive differs, and only on multi-adapter machines, which is the whole point of the task.

A test should pin down the key extraction. Two instances that differ only in pid and engine index must map to the same key. Instances with different `luid`/`phys` parts must map to different keys. A name without `luid_` and a name with `luid_` but no `_eng_` must both map to the shared fallback key. I make the helper `internal static` so tests can call it directly; whether the test project already has access to internals still has to be checked. The aggregation rule itself (70 rather than 100 for the 40/30 plus 50 case) is worth a test too, but real performance counters can't be faked here, so for now the key helper is the unit that can be tested directly.

@@ -8,7 +8,10 @@
 /// Reads GPU 3D engine utilization by sampling the "GPU Engine" Windows
 /// Performance Counter category — specifically the instances whose name
 /// contains "engtype_3D". Per-process engine instances (one per
-/// process/engine pair) are summed per sample before averaging across samples.
+/// process/engine pair) are grouped by the adapter named in the instance
+/// ("luid_..._phys_N") and summed per adapter; each sample reports the busiest
+/// adapter, so load on one GPU is never added to load on another. Samples are
+/// then averaged across the sampling window.
 /// </summary>
 public sealed class GpuUtilizationReader(IAppLogger logger)
 {
@@ -16,6 +19,15 @@
 
     /// <summary>Maximum GPU Engine 3D-engine instances to average over.</summary>
     private const int MaxInstancesSampled = 100;
+
+    /// <summary>Marks the start of the adapter part of an instance name.</summary>
+    private const string AdapterMarker = "luid_";
+
+    /// <summary>Marks the end of the adapter part, where the engine index begins.</summary>
+    private const string EngineMarker = "_eng_";
+
+    /// <summary>Shared group for instance names that carry no recognisable adapter part.</summary>
+    private const string UnknownAdapterKey = "unknown";
 
     // "Utilization Percentage" counters return 0 on the first .NextValue() call
     // before any real sampling takes place - discard it as an unsampled
@@ -28,7 +40,7 @@
     {
         // An explicit sample count overrides the duration-based default.
         var samples = sampleCount ?? Math.Max(4, (int)(samplingDuration.TotalSeconds / 2));
-        var counters = new List<PerformanceCounter>();
+        var counters = new List<(string Adapter, PerformanceCounter Counter)>();
 
         try
         {
@@ -50,7 +62,8 @@
             {
                 try
                 {
-                    counters.Add(new PerformanceCounter("GPU Engine", "Utilization Percentage", instanceName, readOnly: true));
+                    var instanceCounter = new PerformanceCounter("GPU Engine", "Utilization Percentage", instanceName, readOnly: true);
+                    counters.Add((GetAdapterKey(instanceName), instanceCounter));
                 }
                 catch (Exception ex)
                 {
@@ -64,7 +77,7 @@
                 return null;
 
             // This baseline read is discarded; each later read covers the delay before it.
-            foreach (var counter in counters)
+            foreach (var (_, counter) in counters)
                 counter.NextValue();
 
             var interval = samplingDuration / samples;
@@ -75,10 +88,14 @@
             {
                 await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
 
-                // One instance exists per process and engine pair, so the sum can exceed 100 and
-                // is clamped to a 0-100 value.
-                var totalForSample = counters.Sum(c => c.NextValue());
-                readings.Add(Math.Clamp(totalForSample, 0f, 100f));
+                // One instance exists per process and engine pair, so instances are summed per
+                // adapter first and the busiest adapter is kept. Each counter is read exactly once
+                // here. The busiest adapter's total can still exceed 100 and is clamped to 0-100.
+                var busiestAdapterTotal = counters
+                    .GroupBy(c => c.Adapter, StringComparer.Ordinal)
+                    .Select(adapter => adapter.Sum(c => c.Counter.NextValue()))
+                    .Max();
+                readings.Add(Math.Clamp(busiestAdapterTotal, 0f, 100f));
             }
 
             // samples is at least 1 here only if sampleCount is positive; Average and Max throw on
@@ -86,7 +103,7 @@
             return new SampledMetric
             {
                 Average = readings.Average(),
-                // Peak is the max of the already-clamped 0-100 readings.
+                // Peak is the max of the already-clamped 0-100 busiest-adapter readings.
                 Peak = readings.Max(),
                 SampleCount = readings.Count,
                 Duration = stopwatch.Elapsed,
@@ -104,8 +121,25 @@
         finally
         {
             // Every opened counter is disposed on every exit path, including the early returns.
-            foreach (var counter in counters)
+            foreach (var (_, counter) in counters)
                 counter.Dispose();
         }
     }
+
+    /// <summary>
+    /// Extracts the adapter part of a "GPU Engine" instance name, e.g.
+    /// "luid_0x00000000_0x0000C5A2_phys_0" from
+    /// "pid_1234_luid_0x00000000_0x0000C5A2_phys_0_eng_0_engtype_3D".
+    /// Names without a recognisable adapter part share one group, which
+    /// keeps a plain sum across those instances.
+    /// </summary>
+    internal static string GetAdapterKey(string instanceName)
+    {
+        var start = instanceName.IndexOf(AdapterMarker, StringComparison.Ordinal);
+        if (start < 0)
+            return UnknownAdapterKey;
+
+        var end = instanceName.IndexOf(EngineMarker, start, StringComparison.Ordinal);
+        return end < 0 ? UnknownAdapterKey : instanceName[start..end];
+    }
 }
